Once someone starts changing a man-day entry there is no way back. Field changes go straight into the wrapped record and an unchanged entry turns into an edited one, so a form with a Cancel button has to remember every old value, list member and State itself.

An edit on an entry should be something that can be opened and then kept or given up. Giving it up must bring back the values, the linked entity, the three lists with their members, and State. While an edit is open it should also be possible to ask whether anything differs. Callers that never open an edit must see no difference.

The entity is a thin layer over a record. Most field setters write straight through to that record and promote NoChange to Edit when the value differs. That suits saving, but it means the old value is gone as soon as a setter has run. Nothing in the class remembers it, so giving up an edit is left entirely to whoever started it.

State makes this worse. The remark on IsOut says that setting it back to its earlier value still leaves the entity in Edit, because no setter returns State to NoChange. So even a careful form that copies every old value back through the properties ends up with an entity that claims to be edited. I know that the budget save code passes State along with the wrapped record, so a cancelled edit probably still leads to a needless write.

There are two further traps for a caller doing this by hand. BudgetID, Rep3No and Serial are written without promoting State, so State cannot be used to tell whether something was touched. And the fee item list is handed out by reference, so members can be added or removed without passing a setter at all. A hand-made undo that remembers only the list reference brings back the same list with the wrong contents.

I want the entity to own this, because it is the one place that has the record, the link, the lists and State together. BeginEdit remembers a starting point, EndEdit forgets it, and CancelEdit puts everything back and then forgets it. Two read-only properties go with them: IsEditing says whether an edit is open, and IsEditChanged says whether anything differs from the start.

One alternative is to let setters take State back to NoChange when a value returns to its earlier one. That would alter what every present caller gets from State, and it would still not restore anything. Another is to swap in a copy of the record during the edit, but ProjManDay exposes the wrapped object itself, and code that holds that reference would be left writing to the wrong one. Remembering values and writing them back into the same record avoids both problems.

Restoring has to write to the record directly and not through the entity's own properties. Going through them would promote State while the undo is under way. I also want State assigned last, so that it ends exactly as it was at the start, whether that is Add, Edit or NoChange. An entity that is still new must stay Add after a cancel, since it is still waiting to be inserted.

ArtificerT and CommWorkerT need a decision. ArtificerT is read as Artificer × Amount × AdjParam, and CommWorkerT is derived in the same manner from CommWorker. Once the inputs are back, the totals are back as well. I leave both out of the remembered values, because assigning a derived figure during an undo adds a side effect for no gain.

Take an unchanged entity with Artificer 0.5, Amount 20 and AdjParam 1.5, so ArtificerT reads 15. Setting Amount to 40 makes it read 30 and moves State to Edit. Today, setting Amount back to 20 gives 15 again but State remains Edit. With an edit opened first, CancelEdit gives Amount 20, ArtificerT 15 and State NoChange.

For the lists, suppose ProjEqFeeItems holds two members when the edit opens and one is then removed from the list directly. Today State does not move and the member is simply lost. With an edit open, IsEditChanged becomes true, and CancelEdit refills the same ArrayList with both members in their first order. I keep the same instance on purpose, so anything already holding that list sees the restored contents. A list that was null at the start goes back to null, and a list whose members are untouched is not rewritten.

The undo is shallow, and that should be said in the comments. The link to the ProjManDayNo entity is put back, but values changed on that entity stay changed. The same goes for fee items and temps: membership and order return, while fields edited on an individual item do not. Those are entities in their own right, and reaching into them from here would need knowledge of element types that an ArrayList does not give.

Calls out of the expected order should be harmless. A second BeginEdit keeps the first starting point, so a nested dialog cannot move it forward by accident. CancelEdit without an open edit does nothing, which matters for a form that calls EndEdit on OK and then CancelEdit from its closing handler. If the wrapped record is replaced during an edit, CancelEdit goes back to the first record and leaves the replacement's values alone.

Saving during an open edit is the case I cannot settle inside the class. A later cancel would bring back the State and values from before the save, and for a new entity that means Add again. The entity has no reliable sign that a save took place, so the comment on EndEdit has to tell callers to end the edit before saving.

The class is Serializable, so an extra field would normally join its serialized form. I mark the starting point NonSerialized, which keeps that form as it is and means a deserialized entity has no open edit. I also do not implement the platform's IEditableObject, although the method names match it. Data binding calls that interface by itself, and grids already bound to these entities would then start opening and cancelling edits without anyone having asked for it.

Tests should pin the Amount case with its totals and State, a cancel on an entity in Add, and a change to Serial alone, which leaves State at NoChange but makes IsEditChanged true. They should cover a list that loses a member, a list that starts null and is then assigned, and a replaced record. One more should type a value back to its start: IsEditChanged turns false while State stays Edit, because the property compares contents and leaves State out. Finally, EndEdit followed by CancelEdit must keep the new values.

@@ -4,6 +4,8 @@
  * wrapped existing one as NoChange. Most field setters write straight through to the wrapped
  * record and promote NoChange to Edit when the value differs. The wrapped record can never be
  * replaced with null, because the ProjManDay setter throws first.
+ * BeginEdit, EndEdit and CancelEdit bracket an edit that can be given up: CancelEdit puts the
+ * record, the link, the lists and State back to what they were when BeginEdit was called.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
         private ArrayList _ProjEq2FeeItems;
         private ArrayList _ProjManDayTemps;
         private ProjManDay m_ProjManDay;
+        /// <summary>
+        /// Starting point of the open edit, or null when no edit is open. It is left out of
+        /// serialization, so the serialized form does not grow and a deserialized entity has no
+        /// edit open.
+        /// </summary>
+        [NonSerialized]
+        private EditStart _EditStart;
 
         /// <summary>
         /// State is assigned after ProjManDay is set, and later field edits leave Add as it is,
@@ -41,7 +50,8 @@
         }
         /// <summary>
         /// Exposes the wrapped record itself, so changes made directly on it bypass the State
-        /// tracking done by the properties below.
+        /// tracking done by the properties below. An open edit still covers such changes, and
+        /// CancelEdit also goes back to the record that was wrapped when BeginEdit was called.
         /// </summary>
         public ProjManDay ProjManDay {
             get {
@@ -58,6 +68,7 @@
         }
 
         //ProjManDayNo
+        //      CancelEdit puts back the link only; values changed on the linked entity stay.
         public EntityProjManDayNo ProjManDayNo {
             get { return _ProjManDayNo; }
             set {
@@ -70,7 +81,8 @@
         //      所选择的设备和器具费项目
         public ArrayList ProjEqFeeItems {
             // The list is returned by reference, so adding to or removing from it does not go
-            // through this setter and does not change State.
+            // through this setter and does not change State. CancelEdit puts the members back all
+            // the same, here and in the two lists below.
             get { return _ProjEqFeeItems; }
             set {
                 if (_ProjEqFeeItems != value) {
@@ -102,7 +114,8 @@
         //BudgetID
         public string BudgetID {
             // BudgetID, Rep3No and Serial are written through without promoting State, so changing
-            // only these leaves a NoChange entity marked as NoChange.
+            // only these leaves a NoChange entity marked as NoChange. While an edit is open,
+            // IsEditChanged does notice them.
             get { return m_ProjManDay.BudgetID; }
             set {
                 if (m_ProjManDay.BudgetID != value) {
@@ -279,7 +292,8 @@
         //ArtificerT
         public double ArtificerT {
             // Reads the value ProjManDay derives as Artificer × Amount × AdjParam; with 0.5, 20
-            // and 1.5 that is 15.
+            // and 1.5 that is 15. CancelEdit brings it back through those three inputs and never
+            // assigns it.
             get { return m_ProjManDay.ArtificerT; }
             set {
                 if (m_ProjManDay.ArtificerT != value) {
@@ -309,7 +323,8 @@
         //IsOut
         public bool IsOut {
             // Setting IsOut back to its earlier value still leaves the entity in Edit, because no
-            // setter here ever returns State to NoChange.
+            // setter here ever returns State to NoChange. Only CancelEdit does, when the edit
+            // began in NoChange.
             get { return m_ProjManDay.IsOut; }
             set {
                 if (m_ProjManDay.IsOut != value) {
@@ -364,5 +379,205 @@
             }
         }
         #endregion
+
+        #region Edit
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing {
+            get { return _EditStart != null; }
+        }
+
+        /// <summary>
+        /// True when an edit is open and the record, the link or a list differs from its start.
+        /// State is not compared, so a value typed back to its start counts as unchanged even
+        /// though State stays Edit.
+        /// </summary>
+        public bool IsEditChanged {
+            get { return _EditStart != null && _EditStart.DiffersFrom(this); }
+        }
+
+        /// <summary>
+        /// Opens an edit. Calling it again while one is open keeps the first starting point.
+        /// </summary>
+        public void BeginEdit() {
+            if (_EditStart == null) {
+                _EditStart = new EditStart(this);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the changes and closes the edit. Call it before saving: a CancelEdit after a save
+        /// would bring back the State and the values from before that save.
+        /// </summary>
+        public void EndEdit() {
+            _EditStart = null;
+        }
+
+        /// <summary>
+        /// Gives the changes up and closes the edit; does nothing when no edit is open. Fields
+        /// changed on the members of the lists are not undone, only the membership and the order.
+        /// </summary>
+        public void CancelEdit() {
+            if (_EditStart == null) {
+                return;
+            }
+            _EditStart.Restore(this);
+            _EditStart = null;
+        }
+
+        /// <summary>
+        /// What an entity held when its edit was opened. ArtificerT and CommWorkerT are missing on
+        /// purpose, because the record derives them from values that are kept here.
+        /// </summary>
+        private class EditStart {
+            private ENUM_ENTITY_STATE _State;
+            private ProjManDay _Record;
+            private EntityProjManDayNo _ManDayNo;
+            private ListStart _EqFeeItems;
+            private ListStart _Eq2FeeItems;
+            private ListStart _ManDayTemps;
+            private string _BudgetID;
+            private int _Rep3No;
+            private int _Serial;
+            private int _GroupId;
+            private int _ShowSerial;
+            private int _R_ID;
+            private string _RationID;
+            private string _ProjName;
+            private string _MetricUnit;
+            private double _Amount;
+            private double _Artificer;
+            private double _CommWorker;
+            private double _AdjParam;
+            private bool _IsOut;
+            private int _WorkType;
+            private bool _HasMaterial;
+            private string _Notes;
+
+            public EditStart(EntityManDay p_entity) {
+                _State = p_entity.State;
+                _Record = p_entity.m_ProjManDay;
+                _ManDayNo = p_entity._ProjManDayNo;
+                _EqFeeItems = new ListStart(p_entity._ProjEqFeeItems);
+                _Eq2FeeItems = new ListStart(p_entity._ProjEq2FeeItems);
+                _ManDayTemps = new ListStart(p_entity._ProjManDayTemps);
+                _BudgetID = _Record.BudgetID;
+                _Rep3No = _Record.Rep3No;
+                _Serial = _Record.Serial;
+                _GroupId = _Record.GroupId;
+                _ShowSerial = _Record.ShowSerial;
+                _R_ID = _Record.R_ID;
+                _RationID = _Record.RationID;
+                _ProjName = _Record.ProjName;
+                _MetricUnit = _Record.MetricUnit;
+                _Amount = _Record.Amount;
+                _Artificer = _Record.Artificer;
+                _CommWorker = _Record.CommWorker;
+                _AdjParam = _Record.AdjParam;
+                _IsOut = _Record.IsOut;
+                _WorkType = _Record.WorkType;
+                _HasMaterial = _Record.HasMaterial;
+                _Notes = _Record.Notes;
+            }
+
+            public bool DiffersFrom(EntityManDay p_entity) {
+                // A replaced record counts as a change even when it holds equal values.
+                return p_entity.m_ProjManDay != _Record
+                    || p_entity._ProjManDayNo != _ManDayNo
+                    || _EqFeeItems.DiffersFrom(p_entity._ProjEqFeeItems)
+                    || _Eq2FeeItems.DiffersFrom(p_entity._ProjEq2FeeItems)
+                    || _ManDayTemps.DiffersFrom(p_entity._ProjManDayTemps)
+                    || _Record.BudgetID != _BudgetID
+                    || _Record.Rep3No != _Rep3No
+                    || _Record.Serial != _Serial
+                    || _Record.GroupId != _GroupId
+                    || _Record.ShowSerial != _ShowSerial
+                    || _Record.R_ID != _R_ID
+                    || _Record.RationID != _RationID
+                    || _Record.ProjName != _ProjName
+                    || _Record.MetricUnit != _MetricUnit
+                    || _Record.Amount != _Amount
+                    || _Record.Artificer != _Artificer
+                    || _Record.CommWorker != _CommWorker
+                    || _Record.AdjParam != _AdjParam
+                    || _Record.IsOut != _IsOut
+                    || _Record.WorkType != _WorkType
+                    || _Record.HasMaterial != _HasMaterial
+                    || _Record.Notes != _Notes;
+            }
+
+            public void Restore(EntityManDay p_entity) {
+                // Written to the record and not through the entity's properties, which would
+                // promote State on the way.
+                _Record.BudgetID = _BudgetID;
+                _Record.Rep3No = _Rep3No;
+                _Record.Serial = _Serial;
+                _Record.GroupId = _GroupId;
+                _Record.ShowSerial = _ShowSerial;
+                _Record.R_ID = _R_ID;
+                _Record.RationID = _RationID;
+                _Record.ProjName = _ProjName;
+                _Record.MetricUnit = _MetricUnit;
+                _Record.Amount = _Amount;
+                _Record.Artificer = _Artificer;
+                _Record.CommWorker = _CommWorker;
+                _Record.AdjParam = _AdjParam;
+                _Record.IsOut = _IsOut;
+                _Record.WorkType = _WorkType;
+                _Record.HasMaterial = _HasMaterial;
+                _Record.Notes = _Notes;
+                p_entity.m_ProjManDay = _Record;
+                p_entity._ProjManDayNo = _ManDayNo;
+                p_entity._ProjEqFeeItems = _EqFeeItems.Restore();
+                p_entity._ProjEq2FeeItems = _Eq2FeeItems.Restore();
+                p_entity._ProjManDayTemps = _ManDayTemps.Restore();
+                p_entity.State = _State;
+            }
+        }
+
+        /// <summary>
+        /// One list as it was when the edit was opened: the instance, which may be null, and its
+        /// members in order.
+        /// </summary>
+        private class ListStart {
+            private ArrayList _List;
+            private object[] _Members;
+
+            public ListStart(ArrayList p_list) {
+                _List = p_list;
+                if (p_list != null) {
+                    _Members = p_list.ToArray();
+                }
+            }
+
+            public bool DiffersFrom(ArrayList p_list) {
+                if (p_list != _List) {
+                    return true;
+                }
+                if (_List == null) {
+                    return false;
+                }
+                if (_List.Count != _Members.Length) {
+                    return true;
+                }
+                for (int i = 0; i < _Members.Length; i++) {
+                    if (_List[i] != _Members[i]) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public ArrayList Restore() {
+                // The same instance is refilled, so whoever holds it sees the old members again.
+                if (DiffersFrom(_List)) {
+                    _List.Clear();
+                    _List.AddRange(_Members);
+                }
+                return _List;
+            }
+        }
+        #endregion
     }
 }
